When a user's stored settings place a plugin menu somewhere the plugin already declares, the menu's location list holds that place twice, so the menu is probably added there twice. This affects both the quick access toolbar and ribbon group locations. The same happens when the stored ribbon group locations repeat one another.

A stored location that is identical to one already in the list should be left out. Declared locations must stay exactly as they are and come first, and stored locations that really differ must still follow in their stored order. Saved settings must not be changed.

Both location getters follow the same pattern. They copy the base locations into a list called attrs, fetch a settings group from the user settings, look up the entry for this menu's Id, and append whatever they find. The quick access toolbar getter appends at most one attribute with Add, and the ribbon group getter appends a whole collection with AddRange. The only condition on either path is that the lookup did not return null. Nothing asks whether the location being appended is already there.

That is the cause of the problem. The declared locations and the stored ones come from independent sources, so nothing here stops them from naming the same place. CommandBarExtensionRegistry loops over both properties with a foreach, one pass per element. I infer that each pass places the menu once, so a repeated location most likely shows up as a repeated menu. Whatever it does with each element, this descriptor is where declared and stored locations are joined, so it is the right place to keep the joined list free of repeats.

Take a menu that declares one toolbar location, Q, while the user's settings hold a separate instance with the same values. Today the getter starts with one element, finds a non-null stored attribute, adds it and returns an array of two equal locations. With the change the stored one is recognised as already present and the array has one element, the declared Q. If the stored location differs from Q, the result is Q followed by the stored one, as it is now.

The ribbon group side has one more case, because its stored entry can hold several locations. Suppose the menu declares A and B and the settings hold B, C and C again. Today AddRange copies all three, so the caller gets A, B, B, C, C. I want A, B, C. To get that, each stored location has to be checked against the list as it grows, not only against the declared part, otherwise the second C would slip through. Adding them one at a time to the same list does this naturally and keeps the stored order.

The comparison has to be by value, since a location restored from settings is generally a different object from the one declared on the extension. System.Attribute already overrides Equals to compare the type and the field values, and List.Contains goes through that override, so I do not need to know which members a location has. I constrain the small generic helper to Attribute, because its correctness rests on that equality and the compiler should refuse a type without it. The constraint is why the file needs the System namespace.

The shorter option would be to call Distinct on the result in each getter. I decide against it because it would also collapse repeats among the declared locations. Those come from the plugin's author through the base class, and I have no reason to alter what the author wrote. Checking only the stored locations limits the change to what the user's settings contribute. Cleaning up the settings themselves is also wrong for a getter: the stored entry may be the only record of the user's choice if the plugin later drops its own declaration, so I only read it and leave it as it is.

One helper serves both getters, so the two rules cannot drift apart. The null checks on the lookups stay where they are, so a menu with no stored entry gets exactly the base locations, as before. The linear search in Contains is no concern, since a menu probably has only a handful of locations and a set would add machinery for nothing. The comments that describe the appending need to mention the exception, and so does the summary at the top, which says the locations are the base ones plus any stored ones.

There is a limit to this that I accept. Two locations that point at the same group but differ in some other value are not equal, so both stay in the list. Deciding which of them should win would be a new policy, not a repair. One thing still has to be checked: on older .NET Framework versions, Attribute.Equals does not look at private fields declared in a base class. If the location attributes keep their distinguishing values in such fields, two different locations could compare as equal there.

Tests should pin down an equal stored toolbar location giving one element, a differing one giving two with the declared one first, and the A, B plus B, C, C example giving A, B, C. They should use separate instances with equal values, since sharing one object would pass even with reference comparison. A further case with a repeated declared location and no stored entry should show that both declared elements survive.

@@ -2,8 +2,10 @@
  * Describes a plugin menu, using the extension's PluginMenuAttribute or one that
  * ExtensionsFactory.Create builds from the extension. Id, Name and Description are copied once
  * from that attribute. Its quick access toolbar and ribbon group locations are the base ones plus
- * any the user stored in settings under this menu's Id.
+ * any the user stored in settings under this menu's Id. A stored location equal to one already in
+ * the list is left out, so the same place is not listed twice because of the settings.
  */
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using Garletor.MultiTerm.Desktop.Platform.CommandBars;
@@ -45,6 +47,20 @@
 			return ExtensionsFactory.Create<PluginMenuAttribute>(extension, null, true);
 		}
 
+		private static void AddStoredLocation<TLocation>(List<TLocation> locations, TLocation storedLocation)
+			where TLocation : Attribute
+		{
+			// A stored location is a different instance from a declared one, even when both name the
+			// same place. Attribute.Equals compares the type and the field values, so Contains
+			// finds such a match.
+			if (locations.Contains(storedLocation))
+				return;
+
+			// The list is searched again for every stored location, so stored locations that repeat
+			// one another are also added only once. Declared locations are never removed.
+			locations.Add(storedLocation);
+		}
+
 		public override RibbonQuickAccessToolbarLocationAttribute[]? RibbonQuickAccessToolbarLocationAttributes
 		{
 			get
@@ -55,10 +71,10 @@
 				var qatSettings = Platform.Services.GlobalServices.UserSettingsService.UserSettings
 					.GetSettingsGroup<RibbonCustomizationQATSettingsGroup>("Ribbon.QAT.Locations");
 				// At most one stored quick access toolbar location for this Id is added, after the
-				// declared ones.
+				// declared ones. It is left out when the menu already declares the same location.
 				var qatAttr = qatSettings.GetSetting(Id);
 				if (qatAttr != null)
-					attrs.Add(qatAttr);
+					AddStoredLocation(attrs, qatAttr);
 
 				return attrs.ToArray();
 			}
@@ -71,11 +87,15 @@
 				var attrs = base.RibbonGroupsLocationAttributes.ToList();
 				var ribbonCustomizationActionsSettings = Platform.Services.GlobalServices.UserSettingsService.UserSettings
 					.GetSettingsGroup<RibbonCustomizationActionsSettingsGroup>("Ribbon.Actions.Locations");
-				// Stored ribbon group locations are appended after the declared ones, so declared
-				// locations come first.
+				// Stored ribbon group locations are appended in their stored order after the declared
+				// ones, so declared locations come first. A stored location that is already in the
+				// list, whether declared or stored, is not added again.
 				var ribbonGroupsLocationAttributes = ribbonCustomizationActionsSettings.GetSetting(Id);
 				if (ribbonGroupsLocationAttributes != null)
-					attrs.AddRange(ribbonGroupsLocationAttributes);
+				{
+					foreach (var ribbonGroupLocationAttribute in ribbonGroupsLocationAttributes)
+						AddStoredLocation(attrs, ribbonGroupLocationAttribute);
+				}
 
 				return attrs.ToArray();
 			}
